The titrant formula shown on the form gives no sign when the chosen components do not add up to a neutral compound. Someone can enter H(+) and SO4(2-) with one of each and see a formula that looks finished, although the titrant carries a net charge and cannot be a real reagent. Show the leftover charge, with its sign, next to the displayed formula whenever it is not zero, including for fractional stoichiometries. Neutral titrants, the empty placeholder and the stored formula must stay as they are, and nothing should block entry while a titrant is half built.

BuildTitrantFormula walks the component and stoichiometry pairs of the current record, from index 7 on, and turns them into a string. That string goes into slot 2 of the record and then into the label. The method has everything needed to know whether the titrant is neutral, because each pair names an ion with its charge in brackets and gives a count. It never uses the charges for that purpose, so the label treats a balanced salt and an impossible one alike.

The gap matters because the bare formula hides the evidence. The documented example turns Na(+) with 2 and SO4(2-) with 1 into Na2SO4, where the charge suffixes are gone. Somebody who forgets the 2 sees NaSO4 instead, and nothing in the label says that a charge of one is missing. A simulated titration with such a reagent would probably add an ion without its counter ion, which distorts exactly the balance the user wants to study.

I want the answer in the label, beside the formula, and not in a message box. A titrant is built one component at a time, so after the first ion it is always out of balance. A dialog at that moment would interrupt every ordinary entry, and refusing the pair would make entry impossible. A note that appears with the first ion and vanishes with the right counter ion tells the user when the work is done, and its sign tells them what is still needed.

The calculation belongs inside the existing loop. The name and the stoichiometry are both complete at the top of each pass, before a count of "1" is blanked for display. Reading them at that point gives the true count and the full name with its suffix. A second loop after the formula is built would work too, but it would repeat the indexing rule for the pairs, and two copies of that rule can drift apart. Everything that rebuilds the formula then refreshes the note as well, including the form's own start-up code, which also calls BuildTitrantFormula.

Fractional stoichiometry decides the number type. The form accepts ratios, so a count can be "1/3", and a sum of doubles may end a hair away from zero and report a charge that does not exist. A tolerance would hide that but needs an arbitrary limit. I prefer to keep the total as an exact fraction in two long values, chargeTop and chargeBot, starting at 0 over 1 and reduced after every pair. Zero is then really zero, and a leftover can be printed as a ratio, the way the user types one, without raising the question of comma or period.

The reduction is Euclid's algorithm. It starts with the denominator as divisor, and since a zero or negative denominator is refused earlier, the divisor can never be zero. When the numerator is zero the loop does not run, the divisor equals the denominator, and the fraction collapses to 0 over 1. Reducing each time also keeps the numbers small. Several unrelated denominators near the Int16 limit could in theory outgrow a long, but no chemical formula comes close to that, so I accept it.

Take H(+) with 1 and SO4(2-) with 1. Under the present lines the label ends in HSO4, provided no other species shares those bare names, and nothing follows. Under the new lines the total goes from 0 to 1 after the hydrogen and to -1 after the sulfate, so the label reads HSO4 followed by "(net charge -1)". With the hydrogen count at 2 the total goes to 2 and then to 0, the note stays away, and the label is what it is today.

A ratio shows the other half. Fe(3+) with "1/2" and Cl(-) with 1 gives 3 over 2 after the iron. The chloride takes away 2 over 2, which leaves 1 over 2, and the note says "(net charge +1/2)". If the iron count is "1/3" instead, the first step gives 3 over 3, which reduces to 1 over 1, and the chloride brings it to exactly zero. No note appears, which is right, because a third of an iron ion balances one chloride.

Reading the charge needs some caution about names. I take the text after the last opening bracket, the same bracket the formula code relies on, and expect an optional number followed by a sign. An empty number means one, so (+) is 1 and (2-) is -2, and a plain "0" counts as neutral. Those forms match the names used in the comments. Whether the data set also writes a sign first, or puts a word such as gas in the brackets, still has to be checked.

For any name or stoichiometry I cannot read, the right response is silence. Treating an unreadable suffix as zero could announce a charge that is only a gap in my parsing, and a false warning is worse than none. So chargeKnown turns false at the first such pair and the label falls back to the plain formula. The same rule covers a stoichiometry that is not a whole number or ratio of Int16 values, should an older record contain one.

The order of storing and displaying must be kept. Slot 2 receives the formula before the placeholder text is appended, and the charge note has to follow the same path. If the note were added earlier it would end up in the record and probably in saved data or in other screens that show the titrant. Appending it only after the assignment leaves the stored string exactly as now, and the comment there should say so, since that order now protects two things.

The empty case stays separate. With no pairs the total is 0 over 1 and the formula is empty, so the label shows "no components entered yet" as before. I make the note an else branch of that test, so the two texts can never appear together. The summary of the method and the description at the top of the file should both mention the note, because each of them describes the displayed formula.

The visible difference for other code is the label text of a titrant that is not neutral. Anything that compares the whole label while only one ion is entered will now see the extra words, which is the point of the change. The formula still comes first after the same prefix, so a check that looks for the formula within the text keeps working. The label also needs room for the longer text, and I should check on the form that it is not cut off.

A test should open the form, add H(+) and SO4(2-) with one each, and expect "net charge -1" in the label while slot 2 holds the bare formula. It should then correct the hydrogen count to 2 and expect no note. A ratio that leaves a half and one with thirds that cancels would pin down the exact arithmetic. A last pair of cases, an empty titrant and a component with an unreadable suffix, should confirm that the label stays free of any charge text.

@@ -6,7 +6,8 @@
  * saved value and keep focus or write the result into titrantInfo. titrantInfo[0] holds shared
  * settings, while titrantInfo[1] and titrantInfo[2] hold the acid and base records, whose entries
  * from index 7 on are component and stoichiometry pairs. Adding or removing a component, or
- * switching between acid and base, rebuilds the displayed formula from those pairs.
+ * switching between acid and base, rebuilds the displayed formula from those pairs. When their
+ * charges do not cancel, the net charge is displayed after the formula but is not stored.
  */
 using System;
 using System.Collections;
@@ -842,11 +843,18 @@
 		/// <summary>
 		/// Builds the formula from the current record's pairs. For example, "Na(+)" with 2 and
 		/// "SO4(2-)" with 1 give "Na2SO4" when no other species in the data set shares those bare
-		/// formulas. The result is stored in slot 2 of the record and shown in the label.
+		/// formulas. The result is stored in slot 2 of the record and shown in the label, where a
+		/// note such as "(net charge +1)" follows it if the pairs do not make a neutral titrant.
 		/// </summary>
 		private void BuildTitrantFormula()
 		{
 			string formula = "";
+			// The net charge is kept as the exact fraction chargeTop / chargeBot, because rounding
+			// of ratios such as "1/3" could leave a false remainder. chargeKnown turns false once a
+			// pair cannot be read, and then no note is shown.
+			long chargeTop = 0;
+			long chargeBot = 1;
+			bool chargeKnown = true;
 			int ind = 1;
 			
 			if (rdBtnBase.Checked)
@@ -857,6 +865,10 @@
 			{
 				string part = (titrantInfo[ind] as List<string>)[i];
 				string stoic = (titrantInfo[ind] as List<string>)[i + 1];
+
+				// Done first, while part still has its charge suffix and stoic its count of "1".
+				if (chargeKnown)
+					chargeKnown = AddToNetCharge(part, stoic, ref chargeTop, ref chargeBot);
 
 				// to prevent, for instance, H3O from being displayed but H{3}O
 				if (stoic == "1")
@@ -913,10 +925,21 @@
 
 			(titrantInfo[ind] as List<string>)[2] = formula;
 			
-			// The formula is stored before the placeholder text is added, so an empty pair list
-			// saves an empty formula.
+			// The formula is stored before the placeholder text or the charge note is added, so an
+			// empty pair list saves an empty formula and the note never reaches the record.
 			if (formula.Length == 0)
 				formula += "no components entered yet";
+			else if (chargeKnown && chargeTop != 0)
+			{
+				// Negative values bring their own sign; whole charges are shown without "/1".
+				string netCharge = Convert.ToString(chargeTop);
+				if (chargeTop > 0)
+					netCharge = "+" + netCharge;
+				if (chargeBot != 1)
+					netCharge += "/" + Convert.ToString(chargeBot);
+
+				formula += "   (net charge " + netCharge + ")";
+			}
             
 			lblFormulaOfTitrant.Text = "Formula of Titrant:   " + formula;
 		}
@@ -946,6 +969,75 @@
 				lkLblComponentAdd.Show();
 				lkLblComponentRemove.Hide();
 			}
+		}
+
+		/// <summary>
+		/// Adds the charge of one component times its stoichiometry to chargeTop / chargeBot and
+		/// reduces the fraction. Returns false and leaves the total alone when the charge or the
+		/// stoichiometry cannot be read.
+		/// </summary>
+		private bool AddToNetCharge(string component, string stoichiometry, ref long chargeTop, ref long chargeBot)
+		{
+			int charge;
+			if (!TryGetComponentCharge(component, out charge))
+				return false;
+
+			// A whole number is treated as a ratio with 1 below the slash.
+			string top = stoichiometry;
+			string bot = "1";
+			int slash = stoichiometry.IndexOf("/");
+			if (slash >= 0)
+			{
+				top = stoichiometry.Substring(0, slash);
+				bot = stoichiometry.Substring(slash + 1);
+			}
+
+			short r, b;
+			if (!Int16.TryParse(top, out r) || !Int16.TryParse(bot, out b) || b <= 0)
+				return false;
+
+			chargeTop = chargeTop * b + (long)charge * r * chargeBot;
+			chargeBot = chargeBot * b;
+
+			// Euclid's algorithm; chargeBot is always positive, so the divisor is never zero. A
+			// total of zero reduces to 0/1.
+			long divisor = chargeBot;
+			long rest = Math.Abs(chargeTop);
+			while (rest > 0)
+			{
+				long next = divisor % rest;
+				divisor = rest;
+				rest = next;
+			}
+
+			chargeTop = chargeTop / divisor;
+			chargeBot = chargeBot / divisor;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the charge from the last brackets of a component name: "Na(+)" gives 1 and
+		/// "SO4(2-)" gives -2. Returns false for any suffix that is neither a charge nor "0".
+		/// </summary>
+		private bool TryGetComponentCharge(string component, out int charge)
+		{
+			charge = 0;
+			string suffix = component.Substring(component.LastIndexOf("(") + 1).Trim().TrimEnd(')');
+
+			if (!suffix.EndsWith("+") && !suffix.EndsWith("-"))
+				return suffix == "0";
+
+			// A sign without a number stands for a single charge.
+			string size = suffix.Substring(0, suffix.Length - 1).Trim();
+			if (size == "")
+				charge = 1;
+			else if (!Int32.TryParse(size, out charge))
+				return false;
+
+			if (suffix.EndsWith("-"))
+				charge = -charge;
+
+			return true;
 		}
 
 		/// <summary>
